Switching music does not fade at all. When PlayOgg or LoopOgg replaces a track, the old one's volume is lowered in a tight loop within the same call, with no frames in between. Then it is stopped, so the listener hears a hard cut. The new track should start straight away. The old one should keep playing and fade out over the following frames before it is stopped and disposed. This only works if the game loop calls the player's existing Update method once per frame, so that requirement becomes part of its contract. Stop and Dispose should silence any track that is still fading.

Today both PlayOgg and LoopOgg handle an existing track in the same way. They spin on `musicTrack.Volume` in a while loop, taking off 0.0001f (PlayOgg) or 0.00005f (LoopOgg) per step until a threshold is crossed. Then they call Stop and Dispose and open the new OggSong. Nothing yields between those steps. The whole "fade" happens inside one method call, before the next frame is drawn, so what reaches the speakers is an abrupt stop followed by the new track. The comment above the PlayOgg loop already admits this. Update exists but has an empty body, so nothing in the class ever acts across frames.

Here is an example. With `Global.musicVolume` at 1.0 the looped track sits at 0.5. Asking LoopOgg for a different file runs roughly nine thousand iterations that take the volume from 0.5 to just under 0.05, then stops the track. That is nine thousand volume writes and no audible ramp at all. PlayOgg has a further hazard. Its loop condition is `Volume >= 0`, so it only ends if OggSong accepts a negative volume. If the setter clamps at zero, the loop probably never ends.

The fix needs state that outlives a single call, and the only per-frame hook the class has is Update. So I keep the outgoing track in a new field, `fadingTrack`. Update lowers it by a fixed step each call. Once the next step would reach zero or go below, Update stops and disposes it instead of writing the volume. It never writes a negative value, which also removes the clamping question from PlayOgg's old path. The step is a constant `fadeOutStep` of 0.01f. Starting from 0.5, the fade takes about fifty Update calls, which is under a second at sixty frames per second. That is a clear fade and short enough that a scene change does not drag.

One alternative is to delay the switch: keep the old track as `musicTrack`, fade it in Update, and open the new file only once it is silent. I reject that. The program reads `musicTrack` by reflection in its tests. It calls LoopOgg twice in a row and then expects Stop and Dispose to act on the second track. With a delayed switch, `musicTrack` would still be the old song right after LoopOgg returns, and which track Stop acted on would depend on how many frames had passed. Swapping immediately and fading the old one on the side keeps `musicTrack` meaning what it means today: the track just asked for. In effect this is a crossfade with the new track at full volume from its first frame. That matches how both methods already set the new track's volume to `Global.musicVolume * 0.5f`.

Another option is a list of fading tracks. It would let rapid switches stack several songs fading at once. I would rather keep at most two sources sounding. If a switch arrives while a track is still fading, the older fading track is stopped and disposed on the spot, and the current track takes its place in `fadingTrack`. A private `RetireCurrentTrack` does this hand-off: it first cuts off any existing fade, then moves `musicTrack` into `fadingTrack` and clears `musicTrack`. A second helper, `FinishFade`, does the "stop, dispose, null out" step. Update calls it when the fade ends, and so do Stop, Dispose and `RetireCurrentTrack`.

The four lines that open a track (construct, set IsLooped, set volume, Play) appear three times now, differing only in the IsLooped value. They move into `StartTrack(filename, looped)`. With that in place, LoopOgg reads directly. It returns early when a track exists and `this.filename` equals the requested name. Otherwise it retires the current track, records the name and starts looping the new file. The old null branch and different-file branch did exactly those last three things, so the two are the same behaviour written once. The same-file case still changes nothing: it does not retire, restart or touch the volume.

PlayOgg keeps its rule of leaving `this.filename` alone, and its comment about that stays as it is. Its only change is that the busy loop and the immediate Stop/Dispose give way to the retire call. Both methods stay inside the `MediaPlayer.State == MediaState.Stopped` guard, so when they act at all is unchanged.

Stop is the other place where a busy loop remains. I am leaving its loop on `musicTrack` as it is. Stop means silence now, its callers run it just before Dispose, and reworking it is a separate question. It does need to deal with the new field, though. A stop request that leaves the previous song fading in the background would be wrong, so Stop first calls `FinishFade`. Its comment gains that fact. It also says that setVolume affects only the current track, and that a fading track keeps to its own ramp. That matters because setVolume runs against the freshly started track and must not raise a song that is on its way out.

Dispose(Boolean) currently disposes only `musicTrack`. It now also calls `FinishFade` first. Otherwise a track handed off just before teardown would keep its stream open and keep playing. Stopping it as well as disposing it is harmless, since it is a track we have already abandoned.

The class header comment says the two methods "stop and dispose any current track before opening the new file". That becomes false, so I rewrite it. The new text says the new file starts at once and the old one fades a step per Update call. It says only one old track fades at a time, and that a newer switch, Stop or Dispose cuts a fade short. It also narrows "one OggSong at a time" to one current track, because during a fade two are briefly audible.

The main caller-visible difference is that Update now matters. If the game loop never calls `Global.musicPlayer.Update()`, the retired track does not fade. It plays on at its last volume until the next switch, Stop or Dispose cuts it off, and a looped track would do so indefinitely. Update is public and sits on a player held in a static field, so it is probably already called each frame. That still has to be checked in the game's update method, and the task states the requirement plainly.

Edge cases: Update with nothing fading does nothing. A fading track whose volume is already 0.01 or less is stopped on the next Update without any further write. A switch while `musicTrack` is null hands nothing to the fade, but it still cuts off an earlier fade. If the OggSong constructor throws, `musicTrack` is left null rather than pointing at a disposed track, which is no worse than before.

A test should pin down the following. After LoopOgg(A) and then LoopOgg(B), `musicTrack` is B, B is looped at half the music volume, and `fadingTrack` holds A at the volume it had. After one Update, A is 0.01 lower. After enough Updates `fadingTrack` becomes null. A third switch while A is still fading replaces it with B and leaves C current. Stop followed by Dispose(true) leaves `fadingTrack` null. LoopOgg of the same file twice must leave both fields untouched.

Under the present lines, the double LoopOgg sequence leaves A disposed before LoopOgg returns. Under the new lines, A survives until Update takes it to silence or Stop intervenes. That is exactly the audible difference being asked for. Anything that reads `musicTrack` after the call gets the same track it gets today.

@@ -1,7 +1,9 @@
 /*
- * Plays Ogg music through one OggSong at a time, at half of Global.musicVolume. PlayOgg and
- * LoopOgg act only when MediaPlayer reports Stopped; they stop and dispose any current track
- * before opening the new file, and LoopOgg does nothing when asked for the file it already loops.
+ * Plays Ogg music through one current OggSong at a time, at half of Global.musicVolume. PlayOgg
+ * and LoopOgg act only when MediaPlayer reports Stopped; they start the new file at once and hand
+ * any current track to a fade-out that lowers it a step on each Update call until it is silent,
+ * then stops and disposes it. Only one old track fades at a time: a newer switch, Stop or Dispose
+ * cuts off one that is still fading. LoopOgg does nothing when asked for the file it already loops.
  */
 using System;
 using Krypton;
@@ -24,7 +26,12 @@
     public class XIXPlayer
     {
         OggSong musicTrack;
+        // The previous track while it fades out over successive Update calls.
+        OggSong fadingTrack;
         String filename;
+
+        // Volume taken off the fading track on each Update call.
+        const float fadeOutStep = 0.01f;
 
         public XIXPlayer()
         {
@@ -34,6 +41,7 @@
         // Dispose
         public void Dispose(Boolean disposing)
         {
+            FinishFade();
             if (musicTrack != null)
             {
                 musicTrack.Dispose();
@@ -44,26 +52,13 @@
         {
             if (MediaPlayer.State == MediaState.Stopped)
             {
-                // The volume loop runs entirely inside this call in small steps until it drops
-                // below zero, with no frames passing, before the old track is stopped and
-                // disposed.
-                if (musicTrack != null)
-                {
-                    // FadeOut
-                    while (musicTrack.Volume >= 0)
-                    {
-                        musicTrack.Volume -= 0.0001f;
-                    }
-                    musicTrack.Stop();
-                    musicTrack.Dispose();
-                }
+                // The old track keeps playing and fades out over the following Update calls
+                // while the new one starts at full volume.
+                RetireCurrentTrack();
 
                 // PlayOgg leaves this.filename unchanged, so the same-file check in LoopOgg
                 // compares against the last looped name.
-                musicTrack = new OggSong(filename);
-                musicTrack.IsLooped = false;
-                musicTrack.Volume = Global.musicVolume * 0.5f;
-                musicTrack.Play();
+                StartTrack(filename, false);
             }
         }
 
@@ -72,48 +67,43 @@
             if (MediaPlayer.State == MediaState.Stopped)
             {
 
-                if (musicTrack != null)
+                // The same file while a track exists changes nothing; a different file hands the
+                // old track to the fade-out and loops the new one right away.
+                if (musicTrack != null && this.filename == filename)
                 {
-                    // A different file while a track exists: lower to 0.05 rather than zero, stop
-                    // and dispose the old track, then loop the new one; the same file changes
-                    // nothing.
-                    if (this.filename != filename)
-                    {
-                        // FadeOut
-                        while (musicTrack.Volume >= 0.05f)
-                        {
-                            musicTrack.Volume -= 0.00005f;
-                        }
-                        musicTrack.Stop();
-                        musicTrack.Dispose();
+                    return;
+                }
 
-                        this.filename = filename;
-                        musicTrack = new OggSong(filename);
-                        musicTrack.IsLooped = true;
-                        musicTrack.Volume = Global.musicVolume * 0.5f;
-                        musicTrack.Play();
-                    }
-                }
-                else
-                {
-                    this.filename = filename;
-                    musicTrack = new OggSong(filename);
-                    musicTrack.IsLooped = true;
-                    musicTrack.Volume = Global.musicVolume * 0.5f;
-                    musicTrack.Play();
-                }
+                RetireCurrentTrack();
+                this.filename = filename;
+                StartTrack(filename, true);
             }
         }
 
         public void Update()
         {
-
+            // Called once per frame: lowers the fading track one step, and stops and disposes it
+            // once the next step would take it to zero or below.
+            if (fadingTrack != null)
+            {
+                float volume = fadingTrack.Volume - fadeOutStep;
+                if (volume <= 0)
+                {
+                    FinishFade();
+                }
+                else
+                {
+                    fadingTrack.Volume = volume;
+                }
+            }
         }
 
         public void Stop()
         {
             // Stop and setVolume use musicTrack directly, so they need an earlier PlayOgg or
-            // LoopOgg; Stop leaves the track undisposed.
+            // LoopOgg; Stop cuts off any track still fading out and leaves the current track
+            // undisposed. setVolume leaves a fading track to its own fade.
+            FinishFade();
             while (musicTrack.Volume > 0)
             {
                 musicTrack.Volume -= 0.0001f;
@@ -126,6 +116,37 @@
             musicTrack.Volume = volume;
         }
 
+        // Stops and disposes the fading track at once, if there is one.
+        private void FinishFade()
+        {
+            if (fadingTrack != null)
+            {
+                fadingTrack.Stop();
+                fadingTrack.Dispose();
+                fadingTrack = null;
+            }
+        }
+
+        // Hands the current track to the fade-out, cutting off any track still fading from an
+        // earlier switch.
+        private void RetireCurrentTrack()
+        {
+            FinishFade();
+            if (musicTrack != null)
+            {
+                fadingTrack = musicTrack;
+                musicTrack = null;
+            }
+        }
+
+        private void StartTrack(String filename, Boolean looped)
+        {
+            musicTrack = new OggSong(filename);
+            musicTrack.IsLooped = looped;
+            musicTrack.Volume = Global.musicVolume * 0.5f;
+            musicTrack.Play();
+        }
+
     }
     #endregion
 }
